When a trap arrives, the text built for its variables contains only their names, never what the device sent with them. Someone reading about a link going down sees that an interface index was included, but not which interface. Show each variable's value next to its name, for v1 and v2 traps alike and also when the name can't be resolved. Keep a trap on one line and its variables clearly separated.

Both trap handlers walk the variables of the message and append only the result of GetTextual for variable.Id, or the raw OID when that lookup throws. The Data half of each variable is never read, and the comment in the v2 loop says outright that values are left out. For many traps the value is the useful part: the name says which field was sent, the value says which port, state or threshold is meant. The collected text is probably what ends up in the log entries, so that information is lost on arrival.

I put the value right behind the name, in the form name='value' followed by a space. The quotes matter because octet strings often contain spaces, and without them a description such as "uplink to core" could not be told apart from the next variable name. An apostrophe inside a value stays as it is, since this text is meant for people to read. A separate list of values after the names would need fewer changes to each entry, but the reader would then have to count positions to match them up.

Take a v2 trap whose first variable resolves to ifIndex.3 with the integer 3, and whose second resolves to ifDescr.3 with the text "uplink to core". Today the result is "ifIndex.3 ifDescr.3 ". With the change it is "ifIndex.3='3' ifDescr.3='uplink to core' ". The fallback branches need the same treatment, because an unresolved OID is where the value helps most. They also append no trailing space today, so an unresolved 1.3.6.1.4.1.9999.1 followed by ifIndex.3 reads " unknown: 1.3.6.1.4.1.9999.1ifIndex.3 ". With value 7 and a trailing space it becomes " unknown: 1.3.6.1.4.1.9999.1='7' ifIndex.3='3' ". The prefixes " unknown: " and "Untranslated: " stay different between v2 and v1, since unifying them is not part of this need.

Values come from devices and can hold line breaks or trailing zero bytes. One small helper, used by both handlers, turns every control character into a space and trims the ends, so "down\r\n" shows as 'down' and an empty string as ''. Binary octet strings will still look odd as text; a hex form would need a rule for telling binary from text, and I leave that out. The helper also catches a failing conversion and returns a question mark. Without that, a failure in the first append would be taken for a failed name lookup, and the same failure in the catch block would leave the handler and lose the whole trap.

A test should pin down a resolved and an unresolved variable for each trap version, two variables in a row to check the separation, and a value with a line break in the middle. Anything that reads these entries by machine would notice the longer text; I think they are only read by people, but that still has to be checked.

@@ -123,6 +123,25 @@
 			return module;
 		}
 
+		string FormatValue(Lextm.SharpSnmpLib.Variable variable)
+		{
+			try
+			{
+				// Control characters, such as line breaks in an octet string, become spaces, so
+				// that a trap stays on one line.
+				System.Text.StringBuilder value = new System.Text.StringBuilder();
+				foreach(char c in variable.Data.ToString())
+					value.Append(char.IsControl(c) ? ' ' : c);
+
+				return value.ToString().Trim();
+			}
+			catch(Exception)
+			{
+				// A value that cannot be shown must not cost the rest of the trap.
+				return "?";
+			}
+		}
+
 		void Trap2Recieved(object sender, Lextm.SharpSnmpLib.Messaging.MessageReceivedEventArgs<Lextm.SharpSnmpLib.Messaging.TrapV2Message> Trap)
 		{
 			string enterprise = string.Empty;
@@ -147,12 +166,12 @@
 				try
 				{
 					// Each variable adds its OID name, or " unknown: " and the raw OID when lookup
-					// throws. Variable values are not included.
-					variables.AppendFormat("{0} ", Lextm.SharpSnmpLib.Mib.DefaultObjectRegistry.Instance.GetTextual(variable.Id));
+					// throws, followed by its value in single quotes.
+					variables.AppendFormat("{0}='{1}' ", Lextm.SharpSnmpLib.Mib.DefaultObjectRegistry.Instance.GetTextual(variable.Id), FormatValue(variable));
 				}
 				catch(Exception)
 				{
-					variables.AppendFormat(" unknown: {0}", variable.Id.ToString());
+					variables.AppendFormat(" unknown: {0}='{1}' ", variable.Id.ToString(), FormatValue(variable));
 				}
 			}
 
@@ -208,12 +227,11 @@
 			{
 				try
 				{
-					variables.AppendFormat("{0} ", Lextm.SharpSnmpLib.Mib.DefaultObjectRegistry.Instance.GetTextual(variable.Id));
-
+					variables.AppendFormat("{0}='{1}' ", Lextm.SharpSnmpLib.Mib.DefaultObjectRegistry.Instance.GetTextual(variable.Id), FormatValue(variable));
 				}
 				catch(Exception)
 				{
-					variables.AppendFormat("Untranslated: {0}", variable.Id.ToString());
+					variables.AppendFormat("Untranslated: {0}='{1}' ", variable.Id.ToString(), FormatValue(variable));
 				}
 			}
 
